Several console behaviours that the test comments describe are never checked. Nothing confirms that leaving developer mode makes the command field untypeable again. Repeated `eggs` commands are not shown to keep adding. Nothing shows that `money` with an amount still sets chickoins after a fill rather than adding to it. Modifier 2 is only exercised through a named spawn, although the comment says it turns every spawn into the test enemy. These gaps should be covered by tests, so that a regression in closing the console, in the add-versus-set arithmetic or in the modifier on a plain spawn is caught.

The console tests start a fresh Game and play the first stage. They open the console and drive it with `game.Console(...)`, checking `game.values` and the tagged enemies afterwards. The first test proves that typing into `devCommand` fails with "no active object devCommand" before the console opens. It then stops at `Assert.False(game.Shown("devMenu"))` after `exitDevmode`. The hidden menu is the only thing it checks on the way out. It never checks that the field goes back to being inactive, which is the state that keeps players out of the commands. A menu that hides while its input stays active would pass today.

The obvious check is to repeat the typed command from the start of the test after `exitDevmode`. That is `game.Run("type devCommand eggs 5")`, and the result should again contain "no active object devCommand". I also record `game.values.eggs` before the attempt and assert it is unchanged afterwards. That way a field that accepts the text quietly cannot slip through. I use `game.Run` and not `game.Console`, because `Console` probably assumes an open console and would not report the refusal as plainly.

In the command test, the comment says `eggs 25` on top of the 10 eggs left by `PlayFirstStage` gives 35, and that `eggs abc` changes nothing. The addition is tested only once, from a single starting value. A command that set eggs to the amount plus a fixed 10 would pass the same assertion. A second `eggs 5` after the failed `abc` separates the two readings. Under adding it gives 40, while any set-style reading would give 15 or 5. I mend the comment so that it mentions the second addition.

Money has the opposite rule. The comment says an amount sets chickoins and no amount fills them to 999999. The test sets 5 and then fills, and both assertions would also hold for a command that added 5 to zero and then filled. Sending `money 7` after the fill tells set and add apart. Under set the result is 7, and under add it would be 1000006. I place it right after the fill assertion, with a short comment. The later `spawn`, `unlock` and `level` steps probably do not read chickoins, so dropping back to 7 should not upset them. That is worth keeping in mind if those commands ever start to cost money.

The modifier check now goes through `spawn salted` only. The comment claims modifier 2 turns every spawn into the test enemy, so the plain `spawn` path, which names no enemy, is untested under it. I add a separate fact rather than another step in the already long command test. A separate fact keeps the failure message pointed at the modifier and leaves the existing enemy count of 2 alone. It mirrors the existing check. It captures `game.Tagged("enemy")`, issues `spawn`, and takes the single new object with `Except(before).Single()`. It then ticks 50 and expects z to fall by 5 to one decimal place, the same one-second reasoning the existing comment gives.

I considered also trying the "wrong press starts over" part of the first test's name. The only way the tests open the console is `game.OpenConsole()`, and what that helper does with earlier presses probably depends on its own press sequence. A test built on guesses about it would be fragile, so I leave that alone. Negative egg amounts are left out for a similar reason: nothing in the comments says what they should do.

For edge cases, the new fact relies on `.Single()` throwing if the plain spawn produces zero or two enemies. That pins down one enemy per `spawn` as well as its speed. The exit check runs after `page 1`, so it also covers leaving from a page other than the first. The added egg assertion in the first test compares against the value read just before the attempt. It makes no assumption about the egg count at that point.

All calls are ones the file already makes in the same shape: `Console`, `Run`, `Tagged`, `Except`, `Single`, `values.eggs` and `values.chickoins`. No import is needed beyond the existing `System.Linq` and `Xunit`. No existing assertion is loosened or removed, and only the egg comment changes its wording to match the new step.

@@ -29,6 +29,11 @@
         Assert.StartsWith("Slot CDs\n0s", game.Text("debug"));
         game.Console("exitDevmode");
         Assert.False(game.Shown("devMenu"));
+        // Leaving dev mode makes the field inactive again, so a typed command is refused and
+        // leaves the eggs as they were.
+        int eggs = game.values.eggs;
+        Assert.Contains("no active object devCommand", game.Run("type devCommand eggs 5"));
+        Assert.Equal(eggs, game.values.eggs);
     }
 
     [Fact]
@@ -39,15 +44,20 @@
         game.OpenConsole();
         game.Console("eggs 25");
         // PlayFirstStage leaves 10 eggs (FieldTests sees 6 after a 4-egg rooster), so eggs 25
-        // gives 35, and a non-numeric amount changes nothing.
+        // gives 35, a non-numeric amount changes nothing, and a second eggs adds on top.
         Assert.Equal(35, game.values.eggs);
         game.Console("eggs abc");
         Assert.Equal(35, game.values.eggs);
+        game.Console("eggs 5");
+        Assert.Equal(40, game.values.eggs);
         game.Console("money 5");
         Assert.Equal(5, game.values.chickoins);
         // With an amount, money sets chickoins to it; with none, it fills them to 999999.
         game.Console("money");
         Assert.Equal(999999, game.values.chickoins);
+        // An amount after the fill still sets rather than adds, so it brings chickoins back down.
+        game.Console("money 7");
+        Assert.Equal(7, game.values.chickoins);
 
         game.Console("spawn");
         game.Console("spawn salted");
@@ -75,6 +85,23 @@
     }
 
     [Fact]
+    public void ModifierTwoAlsoTurnsAPlainSpawnIntoTheTestEnemy()
+    {
+        var game = new Game();
+        game.PlayFirstStage();
+        game.OpenConsole();
+        // Modifier 2 applies to every spawn, including one that names no enemy.
+        game.Console("modifier 2");
+        var before = game.Tagged("enemy");
+        game.Console("spawn");
+        UnityEngine.GameObject test = game.Tagged("enemy").Except(before).Single();
+        float z = test.transform.position.z;
+        game.Run("tick 50");
+        // As with a named spawn, one second at 5 units a second moves it 5 back in z.
+        Assert.Equal(z - 5, test.transform.position.z, 1);
+    }
+
+    [Fact]
     public void LoseFloodsTheFieldWithTestEnemies()
     {
         var game = new Game();
